The grass scatter on the battle map draws every clone's spot independently, so two or more clumps can land almost on top of each other while other stretches stay bare. There is no way to ask for breathing room; changing the count only makes the whole map thinner or denser. We want an optional minimum distance between clumps that can be set per map in the inspector. It should be off by default so existing maps look as they do now. The configured number of clumps must still be placed, even when the area is too crowded to honour the distance fully.

In the placement loop, each pass draws an angle zAng between 0 and 360 and a distenceX between -width and width, turns them into a point on the circle of the given radius, and uses that point as it is. Nothing compares it with the spots chosen on earlier passes. Uniform independent draws are known to bunch up, so with 20 to 29 clones some pairs will sit inside each other while wide stretches hold nothing. The serialized fields offer no remedy, because they shape the count, the area and the rotations, never the relation between two clones.

What is needed is a distance threshold and a redraw when a spot falls short of it. I add a public minSpacing field beside the other tuning values, with a default of 0. Unity keeps a field initializer when saved component data has no entry for the field, so existing scenes and prefabs get 0 and the option stays off until someone sets it.

The drawing moves into a helper, PickPosition, which returns the point and hands back the angle through an out parameter. The angle has to come from the same draw as the returned point, because the clone's rotation probably uses zAng further down the loop. Assigning both together whenever a candidate becomes the best so far keeps them paired. The cosine and sine placement is carried over unchanged, including the convention that angle 0 puts the clone at y equal to radius and z equal to 0.

One alternative is to divide the X range into equal slots and jitter each clone inside its own slot. That spreads them well, but it gives a visibly regular rhythm and changes the distribution even for modest spacing. Another is to skip a clone when no free spot turns up. That guarantees the distance but quietly undercuts the count the designer chose. I prefer bounded redraws that fall back to the roomiest candidate tried: the count holds, and the spacing is a strong preference rather than a promise.

I measure the gap as the straight-line distance between points, not as separate differences in angle and X. Angles 359 and 1 are neighbours on the circle although their numbers are far apart, and the point distance gets that right without any wrap handling. The earlier points are read from the localPosition of the entries in nowGrassList, which already receives each clone at the end of its pass, so no second list has to be kept in step. This assumes that the clones share a parent and that the list holds only clones of the current scatter when the loop begins; both are probably so, but I should check them.

Take radius 5 and width 500, with one clone already at X 100 and angle 0, which is the point (100, 5, 0). If the next draw is X 103 and angle 90, the point is about (103, 0, 5), roughly 7.7 units away. The present lines accept it and the two clumps crowd each other. With minSpacing at 20, the new code sees 7.7 below 20 and draws again; if the second draw is X 140 and angle 90, the gap is about 40.6 and that spot is taken. With minSpacing at 0, the first draw is accepted, as today.

The opposite extreme is an area that cannot satisfy the request. With radius 5, width 10 and minSpacing 50, no two points can be more than about 22.4 apart, so every clone after the first uses all ten tries and keeps the widest gap it found. The loop always ends and the full count is placed. The cost stays small too: 29 clones with ten tries each need at most about four thousand distance checks for one scatter.

The loop condition needs care at its edges. The best gap starts at float.MinValue, so the first draw always happens, even if someone enters a negative spacing. Any real gap is at least 0, so with minSpacing at 0 or below the loop stops after exactly one draw, and the angle is still drawn before X. That leaves the sequence of random calls as it is today when the option is off. For the first clone there is nothing to compare with, so the nearest gap is float.MaxValue and its first draw stands. A gap exactly equal to minSpacing counts as enough.

A test should seed UnityEngine.Random and check that a spacing of 0 gives the same positions as before. It should also check that a roomy area with a modest spacing keeps all pairs apart for a chosen seed, and that an impossible spacing still yields the drawn count. The description at the top of the file should mention the redraw as well, since a purely random spot is no longer the whole story.

@@ -2,7 +2,8 @@
  * Scatters random grass clones on Start. Create destroys earlier clones, hides the templates, then
  * places a random number of clones, each copied from a random template. Each clone sits at a
  * random angle on a circle of the given radius in the Y-Z plane, at a random X between -width and
- * width, and gets a random rotation.
+ * width, and gets a random rotation. With minSpacing above 0, a spot closer than that to an
+ * earlier clone is drawn again a limited number of times, and the roomiest spot tried is kept.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         public Vector2 xAngle;
         public Vector2 yAngle;
         public Vector2 zAngle;
+        // Wanted minimum distance between two clones; 0 places them without any check.
+        public float minSpacing = 0;
+        // Upper limit of draws per clone while looking for a spot that keeps minSpacing.
+        private const int MaxPlaceTries = 10;
         public List<GameObject> nowGrassList = new List<GameObject>();
         void Start()
         {
@@ -47,20 +52,10 @@
 
             // Integer Random.Range excludes the maximum, so (20,30) gives 20 to 29 clones.
             var grassTreeCount = UnityEngine.Random.Range(countRange.x, countRange.y);
-            var percS = 3.1415926f * 2f / 360f;
             for (int i = 0; i < grassTreeCount; i++)
             {
-                // Float Random.Range, so the placement angle covers 0 to 360 degrees.
-                var zAng = UnityEngine.Random.Range(0, 360f);
-                var distenceX = UnityEngine.Random.Range(-width, width);
-
-                var s = percS * zAng;
-                // Same degree-to-radian step as for the point stars: angle 0 puts the clone at y =
-                // radius, z = 0.
-                var yPos = Mathf.Cos(s) * radius;
-                var zPos = Mathf.Sin(s) * radius; ;
-
-                var pos = new Vector3(distenceX, yPos, zPos);
+                float zAng;
+                var pos = PickPosition(out zAng);
 
                 var randI = UnityEngine.Random.Range(0, grassPres.Length);
                 var pre = grassPres[randI];
@@ -82,5 +77,49 @@
                 nowGrassList.Add(newTree);
             }
         }
+
+        /// <summary>
+        /// 随机选取草堆位置，尽量与已生成的草堆保持最小间距
+        /// </summary>
+        private Vector3 PickPosition(out float zAng)
+        {
+            var percS = 3.1415926f * 2f / 360f;
+            var bestPos = Vector3.zero;
+            var bestGap = float.MinValue;
+            zAng = 0;
+            // Without minSpacing the first draw is always good enough.
+            for (int i = 0; i < MaxPlaceTries && bestGap < minSpacing; i++)
+            {
+                // Float Random.Range, so the placement angle covers 0 to 360 degrees.
+                var ang = UnityEngine.Random.Range(0, 360f);
+                var distenceX = UnityEngine.Random.Range(-width, width);
+
+                var s = percS * ang;
+                // Same degree-to-radian step as for the point stars: angle 0 puts the clone at y =
+                // radius, z = 0.
+                var pos = new Vector3(distenceX, Mathf.Cos(s) * radius, Mathf.Sin(s) * radius);
+                var gap = GetNearestGap(pos);
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestPos = pos;
+                    zAng = ang;
+                }
+            }
+            return bestPos;
+        }
+
+        /// <summary>
+        /// 到最近的已生成草堆的距离
+        /// </summary>
+        private float GetNearestGap(Vector3 pos)
+        {
+            var gap = float.MaxValue;
+            foreach (var go in nowGrassList)
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(pos, go.transform.localPosition));
+            }
+            return gap;
+        }
     }
 }
